Encrypting and decrypting a stored password only work together if both sides prepare the key and IV identically and push the bytes through the cipher in the same way. Today each direction writes out those steps for itself, and a comment asks whoever changes one to mirror it in the other. Nothing enforces that, and a missed mirror would leave saved passwords undecryptable. The steps both directions depend on should exist once, with each direction keeping only what is its own. Text encrypted earlier must still decrypt, new text must come out the same, and failures must give callers the results they get now.

The two directions form a matched pair. Whatever key, IV and padding go into the encrypted text must come back out of exactly the same recipe. At present the recipe is written down twice, and the comment above the set-up in `Encrypt` says so openly: any change there must be mirrored in `Decrypt`.

The first duplicated piece is the key's letter case. `Encrypt` calls `key.ToUpper()` before its try block, while the decrypting side does the same into `KeyValue` before handing over to `Decrypt`. So the rule that makes the key case-insensitive lives at two different levels: inside the private method on one side and outside it on the other. Anyone reading `Decrypt` alone would not learn that it expects a key that is already upper-cased.

The second piece is the set-up itself. Both methods call `GetInitVectorInBytes` with the same fixed string, then `SetProviderKey` with the key and that IV, then ask the shared provider for a transform. Only the last call differs, `CreateEncryptor` against `CreateDecryptor`. That is one decision in a sequence of four steps, which makes a single method with a direction argument a natural fit.

The third piece is the stream work. Both transforms open a `MemoryStream`, wrap it in a write-mode `CryptoStream`, write a whole array, call `FlushFinalBlock` and read the result with `ToArray`. The order matters, because reading before the flush would miss the last block. What really differs is around it: turning a `SecureString` into bytes and the cipher bytes into Base64 on one side, and Base64 into bytes and bytes into characters on the other.

I therefore want two private helpers. `CreateTransform` upper-cases the key, builds the IV, derives the provider key and returns an encryptor or a decryptor. `TransformBytes` takes an input array and a transform and returns what comes out. The conversions stay in `TransformToEncrypted` and `TransformToDecrypted`, since those are the parts that belong to one direction only.

`CreateTransform` takes the key and IV buffers by `ref` instead of keeping them as locals. The header comment says these buffers are zeroed in finally blocks after each call, and those blocks work on variables declared in `Encrypt` and `Decrypt`. If the helper held the arrays privately and `CreateDecryptor` threw, the callers would have nothing to clear. Assigning through `ref` as soon as each array exists keeps that cleanup working on every path, and `ClearBytes` probably already takes its buffer by `ref`, so the shape is not foreign here.

I considered a small disposable type that would own the buffers and the transform and clear them when disposed. It would also fold the two finally blocks together, but it brings a new type with its own lifetime rules for only two call sites. Another option is one method that does everything from key to output bytes. That would blur which failures reach the caller: today the set-up runs outside the transform methods, whose own catch covers only the conversion and stream work, and I want that line to stay where it is.

The output must not move by a single byte, because encrypted text is probably saved and read back later. The program uses the user name as the key: the storage connection code decrypts with the user name it holds and encrypts with the user name of the object being added. So I keep the plain `ToUpper()` call as it is. The culture-invariant form looks tidier, but under some cultures it yields different letters, hence a different derived key, and text written earlier would stop decrypting there.

Take a five-character password and the key "admin" under an English culture. Under the present lines the key becomes "ADMIN", the password becomes 10 bytes, padding fills them out to 16 cipher bytes, and the result is 24 Base64 characters. With the helpers the same "ADMIN" reaches `SetProviderKey`, the same 10 bytes reach the same kind of stream, and the same 24 characters come out. Decrypting them with "Admin" upper-cases to "ADMIN" again, now in the very same statement, and gives back 10 bytes and five characters.

Next, a text that is not Base64 at all, such as "abc". Now the two streams are already open when `Convert.FromBase64String` throws, and the error unwinds through both using blocks into the catch. In the new order the decoding comes first, so no stream has been opened when it throws. It is still inside the same try, so the same catch takes it and the caller still gets an empty `SecureString`.

A null key on the encrypting side deserves a look as well. The summary on `EncryptPassword` says the key must be non-null, because the upper-casing would fail. That failure moves from just before the try block to just inside it, so the finally block now runs first, with buffers that are still null. The caller sees the same `NullReferenceException`. I make the upper-casing the first statement of `CreateTransform` so that the summary stays true, and I name the new place in it.

The explicit `cryptStream.Clear()` at the end of the encrypting side has no counterpart in the shared method. The stream sits in a using block, which disposes it as soon as the method returns, so the extra call would do nothing more. The decrypting side already relies on the using block alone, which leaves the shared version with one way of closing the stream.

Some comments have to move with the code. The warning about mirroring goes away because there is nothing left to mirror. The remark on the last block goes to `TransformBytes`, reworded for both directions: the flush writes the padded block when encrypting, and checks and removes the padding when decrypting. The header should say which steps are shared, so that a reader looks for them in one place.

Tests should pin the format first: text produced by the present code for a fixed key and password must be reproduced exactly and must decrypt. Beyond that I would cover a round trip with keys that differ only in case, an empty password, which encrypts to one full block of padding, and a password containing non-ASCII characters to hold the two-bytes-per-character layout. For failures, invalid Base64 and a text cut short should both give an empty `SecureString`, and a null password should still encrypt to an empty string.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a password held in a SecureString into Base64 text with TripleDES, and decrypts such
- * text back into a SecureString. Both directions upper-case the caller's key, derive a 24-byte
- * TripleDES key from it the way CryptoAPI's CryptDeriveKey does with SHA1, build an 8-byte IV from
- * a fixed string, and run the bytes through a CryptoStream over a MemoryStream. Plaintext is
+ * text back into a SecureString. Both directions share CreateTransform, which upper-cases the
+ * caller's key, derives a 24-byte TripleDES key from it the way CryptoAPI's CryptDeriveKey does
+ * with SHA1 and builds an 8-byte IV from a fixed string, and TransformBytes, which runs the bytes
+ * through a CryptoStream over a MemoryStream. Plaintext is
  * treated as UTF-16, two bytes per character, in both directions, so text encrypted here decrypts
  * here with a key that differs only in letter case. Key and IV buffers are zeroed, and the shared
  * provider is cleared, in finally blocks after each call.
@@ -50,7 +51,7 @@
         } ;
 
         /// <summary>
-        /// The key must be non-null, since Encrypt upper-cases it before anything else.
+        /// The key must be non-null, since CreateTransform upper-cases it before anything else.
         /// </summary>
         public static string EncryptPassword(string key, SecureString passwordClearText)
         {
@@ -63,17 +64,9 @@
             byte[] initVectorInBytes = null;
             byte[] providerKey =  null;
             
-            // Upper-casing here and in DecryptPassword makes the key case-insensitive; both sides
-            // must do it the same way or the derived keys differ.
-            key = key.ToUpper(); 
-            try
-            {
-                // The IV and key come from the same fixed string and the same derivation as in
-                // Decrypt, so any change here must be mirrored there.
-                initVectorInBytes = GetInitVectorInBytes(initializationVector);
-                providerKey = SetProviderKey(key, initVectorInBytes);
-
-                ICryptoTransform cryptTransform = provider.CreateEncryptor(providerKey, initVectorInBytes);
+            try
+            {
+                ICryptoTransform cryptTransform = CreateTransform(key, true, ref providerKey, ref initVectorInBytes);
 
                 passwordEncryptedHex = TransformToEncrypted(passwordClearText, cryptTransform); 
             }
@@ -91,6 +84,32 @@
         }
         #endregion
         #region separate new algorithm
+        /// <summary>
+        /// Builds the transform for one call in either direction. The IV and key are stored through
+        /// the ref parameters as soon as each exists, so the caller's finally block can zero them
+        /// even when a later step here throws.
+        /// </summary>
+        /// <param name="key">Must be non-null; its letter case makes no difference</param>
+        /// <param name="forEncryption">True for an encryptor, false for a decryptor</param>
+        /// <param name="providerKey">Receives the derived TripleDES key</param>
+        /// <param name="initVectorInBytes">Receives the IV</param>
+        /// <returns></returns>
+        private static ICryptoTransform CreateTransform(string key, bool forEncryption, ref byte[] providerKey, ref byte[] initVectorInBytes)
+        {
+            // Upper-casing makes the key case-insensitive; both directions get it here, so the
+            // derived keys match.
+            string validKey = key.ToUpper();
+
+            initVectorInBytes = GetInitVectorInBytes(initializationVector);
+            providerKey = SetProviderKey(validKey, initVectorInBytes);
+
+            if (forEncryption)
+            {
+                return provider.CreateEncryptor(providerKey, initVectorInBytes);
+            }
+            return provider.CreateDecryptor(providerKey, initVectorInBytes);
+        }
+
         /// <summary>
         /// As hyper-v IV must be 8 bytes. This method gets the IV in proper format.
         /// </summary>
@@ -301,6 +320,30 @@
 
         #endregion 
               
+        #region Transform
+        /// <summary>
+        /// Runs the whole input through the transform and returns what comes out: padded cipher
+        /// bytes from an encryptor, or plaintext bytes without the padding from a decryptor.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] inputInBytes, ICryptoTransform cryptTransform)
+        {
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                using (CryptoStream cryptStream = new CryptoStream(memStream, cryptTransform, CryptoStreamMode.Write))
+                {
+                    cryptStream.Write(inputInBytes, 0, inputInBytes.Length);
+                    // Writes the padded last block when encrypting, and checks and removes the
+                    // padding when decrypting; reading memStream before this would miss the last
+                    // block.
+                    cryptStream.FlushFinalBlock();
+
+                    return memStream.ToArray();
+                }
+            }
+        }
+        #endregion
+
         #region Encryption
         /// <summary>
         /// Returns Base64 text of the cipher bytes, or an empty string when the password is null or
@@ -316,33 +359,20 @@
 
             try
             {
-                //Encrypt the password using the crypto transform
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptStream = new CryptoStream(memStream, cryptTransform, CryptoStreamMode.Write))
-                    {
-                        //Get the encrypted value of the plain text
-                        IntPtr bstr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(passwordCleartextSecure);
-                        // A BSTR holds two bytes per character (Mono gives SystemDefaultCharSize 1).
-                        passwordCleartextInBytes = new byte[(passwordCleartextSecure.Length) * sizeof(char)];
-                        // Copies 2n bytes for an n-character password; for example, 5 characters
-                        // give 10 bytes, which the default PKCS7 padding fills out to 16 cipher
-                        // bytes and 24 Base64 characters.
-                        Marshal.Copy(bstr, passwordCleartextInBytes, 0, passwordCleartextInBytes.Length);
-                        // The unmanaged BSTR is zeroed and freed before encryption starts; the
-                        // managed byte copy is zeroed in the finally block.
-                        Marshal.ZeroFreeBSTR(bstr);
-                        //write data 
-                        cryptStream.Write(passwordCleartextInBytes, 0, passwordCleartextInBytes.Length);
-                        // Writes the padded last block; reading memStream before this would miss
-                        // it.
-                        cryptStream.FlushFinalBlock();
-                        //Get the encrypted value
-                        passwordEncryptedHex = Convert.ToBase64String(memStream.ToArray ());
-
-                        cryptStream.Clear();
-                    }
-                }
+                //Get the bytes of the plain text
+                IntPtr bstr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(passwordCleartextSecure);
+                // A BSTR holds two bytes per character (Mono gives SystemDefaultCharSize 1).
+                passwordCleartextInBytes = new byte[(passwordCleartextSecure.Length) * sizeof(char)];
+                // Copies 2n bytes for an n-character password; for example, 5 characters give 10
+                // bytes, which the default PKCS7 padding fills out to 16 cipher bytes and 24
+                // Base64 characters.
+                Marshal.Copy(bstr, passwordCleartextInBytes, 0, passwordCleartextInBytes.Length);
+                // The unmanaged BSTR is zeroed and freed before encryption starts; the managed
+                // byte copy is zeroed in the finally block.
+                Marshal.ZeroFreeBSTR(bstr);
+
+                //Get the encrypted value
+                passwordEncryptedHex = Convert.ToBase64String(TransformBytes(passwordCleartextInBytes, cryptTransform));
             }
             catch (Exception)
             {
@@ -372,10 +402,7 @@
                 return passwordClearText;
             }
 
-            // Upper-cased like the key in Encrypt, so the derived keys match.
-            string KeyValue = key.ToUpper();
-
-            passwordClearText = Decrypt(KeyValue, passwordEncrypted);
+            passwordClearText = Decrypt(key, passwordEncrypted);
             return passwordClearText;
         }
 
@@ -387,11 +414,7 @@
 
             try
             {
-                initializationVectorInBytes = GetInitVectorInBytes(initializationVector);
-                providerKey = SetProviderKey(key, initializationVectorInBytes);
-
-                // Uses the same IV and derived key as Encrypt.
-                ICryptoTransform cryptTransform = provider.CreateDecryptor(providerKey, initializationVectorInBytes);
+                ICryptoTransform cryptTransform = CreateTransform(key, false, ref providerKey, ref initializationVectorInBytes);
 
                 passwordClearText = TransformToDecrypted(passwordEncrypted, cryptTransform);
 
@@ -419,33 +442,19 @@
 
             try
             {
-                // decrypt the password using the crypto transform 
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (CryptoStream cryptStream = new CryptoStream(memStream, cryptTransform, CryptoStreamMode.Write))
-                    {
-                        //Get bytes of encrypted password 
-                        encryptedpasswordInBytes =   Convert.FromBase64String(passwordEncrypted);
-                        // Write data 
-                        cryptStream.Write(encryptedpasswordInBytes, 0, encryptedpasswordInBytes.Length);
-                        // Padding is checked and removed here; a wrong key or corrupt text usually
-                        // throws here or during Base64 decoding, which lands in the catch with an
-                        // empty result.
-                        cryptStream.FlushFinalBlock();
-
-                        //Form string of decrypted password
-                        char ch;
-                        // Decoded as UTF-16 to match the two bytes per character written by
-                        // TransformToEncrypted; the text is held briefly as a managed string, then
-                        // appended to the SecureString one character at a time.
-                        string Enc_Password = Encoding.Unicode.GetString(memStream.ToArray());
-
-                        for(int i =0 ;i < Enc_Password .Length ; i++)
-                        {
-                            ch =  Enc_Password[i];
-                            passwordClearText.AppendChar(ch);
-                        }
-                     }
+                //Get bytes of encrypted password
+                encryptedpasswordInBytes = Convert.FromBase64String(passwordEncrypted);
+
+                // A wrong key or corrupt text usually throws in TransformBytes or in the Base64
+                // decoding above, which lands in the catch with an empty result.
+                // Decoded as UTF-16 to match the two bytes per character written by
+                // TransformToEncrypted; the text is held briefly as a managed string, then
+                // appended to the SecureString one character at a time.
+                string Enc_Password = Encoding.Unicode.GetString(TransformBytes(encryptedpasswordInBytes, cryptTransform));
+
+                for (int i = 0; i < Enc_Password.Length; i++)
+                {
+                    passwordClearText.AppendChar(Enc_Password[i]);
                 }
             }
             catch (Exception ex)
